The speed-apparatus result message repeats its own wire facts as bare numbers. The order pair 3 and 13 is typed out in the two order getters and again in both full-package builders. The body size is a literal 20, the full size a separate literal 22, and the array builder works out its own total instead of using that 22. Nothing ties these together, so a change to one can silently leave the others wrong. Each fact should be stated once, with the sizes following from the message's fields. The bytes produced and the public methods must stay exactly as they are.

This message describes its wire shape in several places that do not know about each other. getMainOrder returns 3 and getSubOrder returns 13, yet both makeFullPackage overloads put the same two numbers into the buffer as literals. GetBufSize assigns 20 to a local and returns it, with a comment doing the arithmetic, and GetFullPackBufSize does the same with 22. The values agree today, so there is no wrong output to repair; the weakness is that only the comments record how they relate.

The array-returning makeFullPackage shows the problem best. It allocates GetBufSize() + 2 rather than asking GetFullPackBufSize, so the total for a full package is worked out in two separate ways. Suppose the message gains another int and someone raises the 20 to 24. The array builder then allocates 26 bytes while GetFullPackBufSize still answers 22. Anyone who sizes a buffer from that method and hands it to the other overload gets one that is four bytes short, and the compiler has nothing to say about it.

I want the literals to become private constants at the top of the class. MAIN_ORDER and SUB_ORDER hold 3 and 13 as bytes, which is the type the getters already return. BODY_SIZE is written as 3 * sizeof(int) + sizeof(long), so the sum that lived in a comment becomes the code itself. ORDER_SIZE is one byte for each order. In C#, sizeof on the built-in types is a constant expression and needs no unsafe context, so all of this is settled at compile time. The num locals then have no purpose, and the size methods can return the expressions directly.

For the builders, I let the array version allocate GetFullPackBufSize() and pass the buffer to the overload that takes an ALProtocolBuf. That overload already writes the two orders followed by the body through PutUnzipBuf, which is the same sequence the array version spells out for itself. Having the writing in one place is better than swapping constants into two copies of it. Its null check simply passes for a freshly allocated buffer. I could have the builders call getMainOrder and getSubOrder instead of using constants, but the sizes need named parts anyway, and keeping the four constants side by side reads as one description of the message.

Take a message with result code 0, id 7, type 2 and a remaining time of 90. At present GetBufSize gives 20, GetFullPackBufSize gives 22, and the array builder allocates 20 + 2 = 22 bytes, puts 3, then 13, then the body. With the constants, BODY_SIZE is 3 * 4 + 8 = 20, the full size is 2 + 20 = 22, and the same allocation receives 3, 13 and the same body. Field values never affect the size, so an all-zero message also comes to 22 bytes either way.

One detail deserves a check: the argument type of put. The literals 3 and 13 are ints that convert implicitly to byte, whereas the constants are bytes already. The method is probably declared for a byte, given that putInt exists separately for ints, so the call should resolve to the same overload. I still have to confirm that against ALProtocolBuf.

Callers should notice nothing. The code that handles this result reads it through getResultCode, getId, getType and getRemainTm, and none of those change. The constants are private, so they add nothing to the public surface, and every public method keeps its name, signature and result.

A test should pin the wire contract with plain numbers rather than by way of the constants, or it would merely agree with itself. It should expect 20 and 22 from the two size methods and a 22-byte array that starts with 3 and 13. It should also fill a buffer of GetFullPackBufSize bytes through the other overload and compare the result with that array byte for byte. Last, a null buffer passed to that overload should still return without throwing.

@@ -9,6 +9,20 @@
 {
     public class GC2GS_003_013_SpeedApparatusRes : _IALProtocolStructure
     {
+        /// <summary>
+        /// The order pair that identifies this message and leads a full package.
+        /// </summary>
+        private const byte MAIN_ORDER = 3;
+        private const byte SUB_ORDER = 13;
+        /// <summary>
+        /// Bytes taken by the order pair, one for each order.
+        /// </summary>
+        private const int ORDER_SIZE = sizeof(byte) + sizeof(byte);
+        /// <summary>
+        /// Bytes taken by the body: resultCode, id and type as ints, then remainTm as a long.
+        /// Keep it in step with the fields that PutUnzipBuf writes.
+        /// </summary>
+        private const int BODY_SIZE = 3 * sizeof(int) + sizeof(long);
         private int resultCode;
         private int id;
         private int type;
@@ -25,11 +39,11 @@
         }
         public byte getMainOrder()
         {
-            return 3;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 13;
+            return SUB_ORDER;
         }
         public int getResultCode()
         {
@@ -65,15 +79,11 @@
         }
         public int GetBufSize()
         {
-            // Three ints at 4 bytes plus one long at 8: 12 + 8 = 20.
-            int num = 20;
-            return num;
+            return BODY_SIZE;
         }
         public int GetFullPackBufSize()
         {
-            // 20 body bytes plus the two order bytes make 22.
-            int num = 22;
-            return num;
+            return ORDER_SIZE + BODY_SIZE;
         }
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
@@ -94,12 +104,11 @@
         }
         public byte[] makeFullPackage()
         {
-            // Yields 22 bytes: the order bytes 3 and 13, then the 20-byte body.
-            int size = this.GetBufSize() + 2;
+            // Sized for the order pair plus the body; the overload that takes a buffer
+            // writes both.
+            int size = this.GetFullPackBufSize();
             ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
-            aLProtocolBuf.put(3);
-            aLProtocolBuf.put(13);
-            this.PutUnzipBuf(aLProtocolBuf);
+            this.makeFullPackage(aLProtocolBuf);
             return aLProtocolBuf.getBuf();
         }
         public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -109,8 +118,8 @@
             {
                 return;
             }
-            _recBuf.put(3);
-            _recBuf.put(13);
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             this.PutUnzipBuf(_recBuf);
         }
         /// <summary>
